Collapse to Definitions only works reliably right after a parse. Once the user adds or removes lines above a function, the command skips that function until a fresh set of outlining regions arrives. It also loses track of definitions when a parse gathers regions that never reach the buffer, because the result is out of date or the region list is empty.

The command should collapse every expanded definition region actually in the buffer, wherever editing has moved it, and region data that is not applied should not affect it. Other outlining must stay as it is.

CollapseToDefinitions currently walks the hidden regions that carry HiddenRegionCookie, reads each expanded region's span with GetSpan, and collapses it only if _hiddenLineSpans contains exactly that span. The set holds plain TextSpan values: line and column numbers written when the parser's regions are converted. So the command compares a live position with a number noted at some earlier moment.

Those two agree only while the text stands still. The editor keeps a hidden region attached to its text, so GetSpan gives the position as of now, while nothing moves the values in the set. Any edit that shifts a region, or changes its end, makes the exact comparison fail, and the command silently passes over that region.

Take one function whose region is recorded as line 10, column 0 to line 14, column 1. Right after the regions are applied, GetSpan returns the same four numbers, Contains is true and the region collapses. Now the user inserts one empty line at the top of the file. GetSpan returns 11,0 to 15,1, the set still holds 10,0 to 14,1, Contains is false, and the function stays open. Under the new code the region object itself was remembered, so the command asks it for its state, finds it expanded and collapses it. The line numbers no longer take part in the decision at that point.

There is a second way the set goes wrong. CppAuthoringSink.AddHiddenRegions clears and refills the owner's set as soon as the sink is given regions, before anybody knows whether they will be used. OnBackgroundParseComplete uses the sink's own regions only when request.Timestamp equals ChangeCount and ProcessHiddenRegions is on. If the user types during the parse, the regions are dropped, but the set already describes them instead of what is in the buffer.

The empty list shows this most clearly. Suppose the buffer has three definition regions and a parse hands the sink a list with no elements. Today the Clear call runs, the loop body does not, and ProcessHiddenRegions is not switched on by this method. The three regions remain in the buffer with an empty set beside them, so the command collapses nothing. With the new code the sink adds nothing to its own definitionSpans, the owner is not touched, and all three regions can still be collapsed.

One obvious repair is to shift the stored spans on every text change, since each change arrives with its old and new end. I decide against it. I would have to reproduce the editor's own rules for text typed exactly at a region's edge, for edits that overlap a region and for deletions that swallow one, and any disagreement brings back the same silent miss. The editor already does this tracking, so holding on to the region object is both simpler and more exact.

Another option is to give definition regions a different client value and enumerate by that. HiddenRegionCookie is stamped on every region here, and the base class probably uses that same value to find the old regions when it processes a new set. A second value risks regions that are never cleaned up, so the cookie stays as it is and still separates our regions from other clients' outlining.

So the order becomes: gather, apply, then record. The spans flagged CollapseToDefinition are collected in a set that belongs to one batch, either the local one in ApplyHiddenRegions or the one on the sink. ApplyCollectedRegions passes the regions to ProcessHiddenRegions and immediately afterwards looks through the buffer for live regions whose span is in that batch. At that moment nothing has been typed in between, so exact span comparison is sound, and it is the only place where it is still used. What is kept in _definitionRegions is the objects.

Both application routes already read the base sink's hiddenRegions field by reflection with the same lines, so it makes sense for them to share this step. It also gives one clear rule: if the field cannot be read as an ArrayList, the method returns before touching anything, and the remembered definitions go on matching the buffer. When the request's sink is not a CppAuthoringSink, its regions are still applied as now, with an empty set of definitions, because nothing has marked any of them as such.

AddHiddenRegions no longer clears anything. The clearing made sense for a set shared across parses, but each sink now has its own set that starts empty. If the method is called twice on one sink, the base sink is handed both groups of regions, so keeping the definition spans of both groups matches what will be applied. It also means that gathering regions no longer writes to a collection on the source, which is healthier if the parse engine calls the sink away from the UI thread, as it probably does.

Error handling needs some care, because the lookup moves from a user command into the parse completion path. There, an exception jumps past CppService.OnParseComplete and is swallowed. I therefore treat a failed enumeration as having found no definitions, and a region whose span cannot be read is left out, where the command today throws on those failures. In CollapseToDefinitions itself a failing SetState still throws, as it does now. The extra enumeration runs once per applied batch and is skipped entirely when the batch has no definitions.

Remembered regions can disappear before the next parse, for instance when the user deletes a whole function. The command therefore asks IsValid first and skips anything that does not answer S_OK. The list is never changed in place: a new batch assigns a new list, so a loop already under way keeps its own. The rest of the loop keeps its meaning, with the test for hrsExpanded, the toggle of the lowest bit and the single compound action, so an already collapsed definition is not reopened.

Two comments become false with this and have to follow: the overview at the top, which names the old set, and the summary on HiddenRegionCookie, which says the command itself enumerates by that value. The field is private, and CollapseToDefinitions, ApplyHiddenRegions and AddHiddenRegions keep their signatures, so callers need no change. The code that creates an edit session and calls BeginParse on the source is not affected by any of this either.

A test should apply a definition region and an ordinary one, insert a line above both, and check that only the definition collapses. A second should complete a parse whose timestamp is behind ChangeCount, with different regions in its sink, and check that the command still collapses the definitions from the earlier batch. An empty region list should give the same result, and deleting a definition's text before running the command should neither throw nor prevent the remaining definitions from collapsing.

@@ -7,8 +7,8 @@
  * which pushes tokens, errors and outlining regions back into the buffer. Brace matching and
  * method tips use their own callbacks, which ignore results whose timestamp no longer equals
  * ChangeCount. Outlining regions arrive through ApplyHiddenRegions or
- * CppAuthoringSink.AddHiddenRegions, and both refill _hiddenLineSpans, the set that
- * CollapseToDefinitions reads.
+ * CppAuthoringSink.AddHiddenRegions. Once a batch is in the buffer, its live definition regions
+ * are kept in _definitionRegions, the list that CollapseToDefinitions walks.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
 	public readonly CppEditorExtension Context;
 	public CodeChange PendingParse;
 	/// <summary>
-	/// Client data stamped on every hidden region this class creates; CollapseToDefinitions
-	/// enumerates regions by this value, so outlining owned by other clients is left alone.
+	/// Client data stamped on every hidden region this class creates; definition regions are
+	/// looked up by this value, so outlining owned by other clients is left alone.
 	/// </summary>
 	public readonly uint HiddenRegionCookie;
 	private bool mQuickInfoEnabled;
@@ -91,10 +91,11 @@
 	private int lastParsedLine = -1;
 	private int lastParsedColumn = -1;
 	/// <summary>
-	/// Spans of regions flagged CollapseToDefinition, cleared and refilled each time a new region
-	/// set is applied.
-	/// </summary>
-	private HashSet<TextSpan> _hiddenLineSpans = new HashSet<TextSpan>();
+	/// Live buffer regions flagged CollapseToDefinition, replaced as a whole each time a new region
+	/// set is applied. The editor moves these objects along with the text, so they stay usable
+	/// after edits, unlike the spans reported by the parser.
+	/// </summary>
+	private List<IVsHiddenRegion> _definitionRegions = new List<IVsHiddenRegion>();
 
 	public CppSource(IWrapperHost service, IVsTextLines textLines, Microsoft.VisualStudio.Package.Colorizer colorizer, Microsoft.VisualStudio.Package.CommentInfo info, CppEditorExtension extension)
 		: base((LanguageService)service, textLines, colorizer)
@@ -134,38 +135,24 @@
 
 	public void CollapseToDefinitions()
 	{
-		IVsEnumHiddenRegions itr;
-		var ht = GetHiddenTextSession();
-		var aspan = new[] { GetDocumentSpan() };
-		// Enumerates, over the whole document, only the hidden regions whose client data equals
-		// HiddenRegionCookie.
-		ErrorHandler.ThrowOnFailure(ht.EnumHiddenRegions((uint)FIND_HIDDEN_REGION_FLAGS.FHR_BY_CLIENT_DATA, HiddenRegionCookie, aspan, out itr));
-
-		IVsHiddenRegion[] prgHiddenRegion = new IVsHiddenRegion[1];
-
 		// The compound action groups every state change made in the loop into one undo unit.
 		using (new Microsoft.VisualStudio.Package.CompoundAction(this, "CollapseToDefinitions"))
 		{
-			uint celt;
-			// Fetches one region at a time and stops as soon as Next returns anything other than
-			// S_OK or yields no element.
-			while (itr.Next(1, prgHiddenRegion, out celt) == VSConstants.S_OK && celt == 1)
-			{
+			foreach (IVsHiddenRegion region in _definitionRegions)
+			{
+				// The region may have been deleted together with its text since it was recorded.
+				if (region.IsValid() != VSConstants.S_OK)
+					continue;
+
 				uint pdwState;
-				prgHiddenRegion[0].GetState(out pdwState);
+				region.GetState(out pdwState);
+				// Definitions that are already collapsed keep their state.
 				if ((pdwState & (uint)HIDDEN_REGION_STATE.hrsExpanded) == (uint)HIDDEN_REGION_STATE.hrsExpanded)
 				{
-					TextSpan[] aHiddenRegionSpan = new TextSpan[1];
-					ErrorHandler.ThrowOnFailure(prgHiddenRegion[0].GetSpan(aHiddenRegionSpan));
-					// Only regions that are currently expanded and were recorded as
-					// collapse-to-definition are changed; all other regions keep their state.
-					if (_hiddenLineSpans.Contains(aHiddenRegionSpan[0]))
-					{
-						// XOR with 1 toggles only the lowest bit of the state read above and
-						// leaves any other state bits as they were.
-						pdwState = (uint)(pdwState ^ 1);
-						ErrorHandler.ThrowOnFailure(prgHiddenRegion[0].SetState(pdwState, (uint)CHANGE_HIDDEN_REGION_FLAGS.chrDefault));
-					}
+					// XOR with 1 toggles only the lowest bit of the state read above and
+					// leaves any other state bits as they were.
+					pdwState = (uint)(pdwState ^ 1);
+					ErrorHandler.ThrowOnFailure(region.SetState(pdwState, (uint)CHANGE_HIDDEN_REGION_FLAGS.chrDefault));
 				}
 			}
 		}
@@ -541,18 +528,7 @@
 						UpdateTokenData(sink.tokenInfos);
 
 					if (request.Sink.ProcessHiddenRegions)
-					{
-						// Reflection reads the base sink's private hiddenRegions list so the
-						// regions it gathered can be applied; if the field is missing or is not an
-						// ArrayList, the regions are skipped.
-						var field = typeof(Microsoft.VisualStudio.Package.AuthoringSink).GetField("hiddenRegions", BindingFlags.NonPublic | BindingFlags.Instance);
-						if (field != null)
-						{
-							object lst = field.GetValue(request.Sink);
-							if (lst is ArrayList)
-								ProcessHiddenRegions((ArrayList)lst);
-						}
-					}
+						ApplyCollectedRegions(request.Sink, sink?.definitionSpans ?? new HashSet<TextSpan>());
 				}
 			}
 			// Runs for both result paths, but not when CppService is null or an earlier step
@@ -713,7 +689,7 @@
 		// applied in one batch below.
 		AuthoringSink sink = new AuthoringSink(ParseReason.Check, 0, 0, 0);
 		sink.ProcessHiddenRegions = true;
-		_hiddenLineSpans.Clear();
+		HashSet<TextSpan> definitionSpans = new HashSet<TextSpan>();
 		foreach (HiddenRegionInfo region in DataExtensions.EnsureNotNull(regions))
 		{
 			sink.AddHiddenRegion(new NewHiddenRegion()
@@ -726,18 +702,55 @@
 				dwClient = HiddenRegionCookie,
 			});
 			if (region.CollapseToDefinition)
-				_hiddenLineSpans.Add(SpanConversions.ToTextSpan(region.Range));
-		}
-
-		// Uses the same reflective read of hiddenRegions as OnBackgroundParseComplete; if the
-		// field is not found, nothing is applied.
+				definitionSpans.Add(SpanConversions.ToTextSpan(region.Range));
+		}
+
+		ApplyCollectedRegions(sink, definitionSpans);
+	}
+
+	/// <summary>
+	/// Pushes the regions gathered by a sink into the buffer and then records which of the live
+	/// regions are definitions. definitionSpans must come from the same batch as the regions.
+	/// </summary>
+	private void ApplyCollectedRegions(Microsoft.VisualStudio.Package.AuthoringSink sink, HashSet<TextSpan> definitionSpans)
+	{
+		// Reflection reads the base sink's private hiddenRegions list; if the field is missing or
+		// is not an ArrayList, neither the buffer nor the recorded definitions change.
 		var field = typeof(Microsoft.VisualStudio.Package.AuthoringSink).GetField("hiddenRegions", BindingFlags.NonPublic | BindingFlags.Instance);
-		if (field != null)
-		{
-			object lst = field.GetValue(sink);
-			if (lst is ArrayList)
-				ProcessHiddenRegions((ArrayList)lst);
-		}
+		ArrayList collected = field?.GetValue(sink) as ArrayList;
+		if (collected == null)
+			return;
+
+		ProcessHiddenRegions(collected);
+		_definitionRegions = FindDefinitionRegions(definitionSpans);
+	}
+
+	/// <summary>
+	/// Must run before the buffer changes again, while the live spans still equal the parsed ones.
+	/// </summary>
+	private List<IVsHiddenRegion> FindDefinitionRegions(HashSet<TextSpan> definitionSpans)
+	{
+		var result = new List<IVsHiddenRegion>();
+		if (definitionSpans.Count == 0)
+			return result;
+
+		// Enumerates, over the whole document, only the hidden regions whose client data equals
+		// HiddenRegionCookie. A failure yields no definitions rather than an exception, so that
+		// the rest of the parse completion still runs.
+		IVsEnumHiddenRegions itr;
+		var aspan = new[] { GetDocumentSpan() };
+		if (ErrorHandler.Failed(GetHiddenTextSession().EnumHiddenRegions((uint)FIND_HIDDEN_REGION_FLAGS.FHR_BY_CLIENT_DATA, HiddenRegionCookie, aspan, out itr)))
+			return result;
+
+		IVsHiddenRegion[] prgHiddenRegion = new IVsHiddenRegion[1];
+		uint celt;
+		while (itr.Next(1, prgHiddenRegion, out celt) == VSConstants.S_OK && celt == 1)
+		{
+			TextSpan[] regionSpan = new TextSpan[1];
+			if (ErrorHandler.Succeeded(prgHiddenRegion[0].GetSpan(regionSpan)) && definitionSpans.Contains(regionSpan[0]))
+				result.Add(prgHiddenRegion[0]);
+		}
+		return result;
 	}
 
 	public ParseRequest CreateParseRequestAt(int iPosition, out OffsetSpan span)
@@ -875,6 +888,12 @@
 			tokenInfos = infos;
 		}
 
+		/// <summary>
+		/// Spans of the gathered regions flagged CollapseToDefinition. They stay on the sink until
+		/// its regions are applied, so a discarded parse never affects the owner.
+		/// </summary>
+		internal readonly HashSet<TextSpan> definitionSpans = new HashSet<TextSpan>();
+
 		public void AddHiddenRegions(List<HiddenRegionInfo> regions)
 		{
 			try
@@ -882,9 +901,6 @@
 				if (regions == null)
 					return;
 
-				// Clears the owner's collapse-to-definition set even when the list is empty; a
-				// null list leaves the set untouched.
-				Owner._hiddenLineSpans.Clear();
 				foreach (var region in regions)
 				{
 					// ProcessHiddenRegions is switched on only once there is at least one region.
@@ -899,7 +915,7 @@
 						dwClient = Owner.HiddenRegionCookie,
 					});
 					if (region.CollapseToDefinition)
-						Owner._hiddenLineSpans?.Add(SpanConversions.ToTextSpan(region.Range));
+						definitionSpans.Add(SpanConversions.ToTextSpan(region.Range));
 				}
 			}
 			catch { }
